The driver names that get rewritten while the printer cache is filled are fixed in code: four chained comparisons. When a shop installs a driver that reports a different name for a printer we already support, the printer is not classified correctly, and the only fix is a rebuild of the application. Callers should be able to add their own driver-name replacements at run time, or drop a built-in one. The built-in ones should keep working as they do now, and a change should apply to the cached printers without waiting for the hourly expiry.

Today the fill loop in createPrintersRepository trims each WMI driver name and runs it through four separate `Equals` checks. Each check swaps one known name for another: the SELPHY CP1200 name becomes the CP1300 name, the bare L805 name gets " Series", and two Fujifilm driver names are reduced to canonical ones. The family tests described in the header match substrings of the stored driver name. So the stored name decides how a printer is classified, and these four rewrites are the only way to steer it. Any other vendor or driver-version string is stored as WMI reports it, apart from trimming.

The gap is that this list lives in code. A driver update that reports a slightly different name for a printer the application already handles can only be mapped onto a name the checks recognise by changing this method and shipping a new build. The file already treats the rewrite as the right place for such fixes, because it applies once, before storing, and every later lookup sees the result. What is missing is a way for the host application to feed that rewrite, for example from its own settings.

I want to turn the four checks into one table, held in a static dictionary keyed by the reported driver name, with the built-in four pairs as its initial contents. Two public methods go with it: RegisterDriverAlias adds or overwrites a pair, and RemoveDriverAlias drops one, built-in pairs included, and reports whether anything was removed. Inside the loop, a single `TryGetValue` under a lock then replaces the chain of `if` statements.

I considered a public settable dictionary or a callback invoked per driver name instead. A callback would run arbitrary code inside the WMI loop, and an exception there would end the fill through the existing catch. An exposed dictionary would let callers mutate it while a fill is iterating. Two narrow methods keep the table private, let me trim the inputs the same way the loop trims WMI values, and give me one place to mark the cache stale.

The table uses `StringComparer.InvariantCultureIgnoreCase`. Three of the current checks already use that comparison. The L805 check uses `CurrentCultureIgnoreCase`, so moving it into the table changes its comparison. The only letters in "EPSON L805" are plain ASCII letters without an i, so no culture folds them differently and the match is effectively the same. I accept the small inconsistency going away.

The chained `if` statements ran one after another, so in principle one replacement could feed the next check. None of the four replacement values equals any of the four keys, so a single lookup gives exactly the same results for the built-in pairs. For user pairs I make the single pass explicit in the comment: a replacement is not looked up again. That rules out alias cycles and keeps the result predictable.

Applying changes needs care. The cache is kept for an hour once filled, so a new alias would otherwise only take effect after expiry. I add an `aliasesChanged` flag that both methods set under the same lock. The expiry block in createPrintersRepository gets a third branch: when the cache is non-empty, not yet expired, and the flag is set, `printersRep` becomes null and is rebuilt. The flag is cleared next to `lastTick` at the start of the rebuild. If a registration lands while the fill is still iterating, it sets the flag again and causes one more rebuild on the next call, which is what I want.

I deliberately do not null `printersRep` inside RegisterDriverAlias itself. createPrintersRepository returns early when ThreadLimiter reports its limit exceeded. A cache cleared from the outside would then leave every lookup resolving to "WMI problem" until the limiter relents. With the flag, the check runs after the limiter, so a refused call keeps using the old cache with the old names and the rebuild waits for a call the limiter allows. The flag persists until then.

On thread safety: the file has no locking of its own, and I am not adding any around `printersRep`. That is outside this change. The alias table, however, is written by the new methods and read inside the fill loop, and those may run on different threads. So both sides lock on `driverAliases`. The lock in the loop is held only for one lookup per printer.

Two examples. Take a printer whose WMI driver name is " Epson L805 ". Today it is trimmed to "Epson L805", matches the L805 check ignoring case, and is stored as "EPSON L805 Series". After the change, the invariant-culture table finds the same key and stores the same value. Now take a printer reporting "Canon SELPHY CP1500" after a caller has done RegisterDriverAlias("Canon SELPHY CP1500", "Canon SELPHY CP1300") while a cache is already filled. Today that name would be stored unchanged. After the change, the next GetDriverNameForPrinter call sees the flag, rebuilds, and stores "Canon SELPHY CP1300" for that printer. The SELPHY prefix test then probably keeps its answer, and any other check comparing against the CP1300 name now sees it.

Null arguments to the new methods throw `ArgumentNullException`, because a null key would otherwise fail inside the dictionary with a less helpful message. Both arguments are trimmed, since the loop compares trimmed WMI values. Registering an existing key overwrites it, and so does re-registering a built-in key. Removing a key that is absent returns false and leaves the flag alone, so no rebuild is triggered for nothing. I also update the header comment, which currently describes the replacements as fixed, and the comment above the lookup in the loop.

A test should pin down the following. All four built-in mappings still produce their current stored names. A registered alias applies after an already filled cache is rebuilt on the next lookup. Removing a built-in alias leaves that driver name as reported. A replacement value that is itself a key is not rewritten a second time. When the limiter refuses, the old cache stays in use and the flag survives until a later allowed call rebuilds it.

@@ -3,7 +3,9 @@
  * into model families by matching substrings of the driver name. The map is a static cache built
  * on first lookup, rebuilt when empty or more than an hour old, and left as it is when
  * ThreadLimiter reports its limit exceeded. Some driver names are replaced while the cache is
- * filled, so every later check sees the replacement. A name missing from the cache resolves to the
+ * filled, through a case-insensitive alias table that callers can extend or trim, so every later
+ * check sees the replacement; changing the table makes the next lookup rebuild the cache. A name
+ * missing from the cache resolves to the
  * fixed text "WMI problem", which no family test matches, except that IsCanonSelphyFamily then
  * returns true.
  */
@@ -39,6 +41,26 @@
         /// </summary>
         public static System.Action<System.Exception> OnWmiAccessError = null;
 
+        /// <summary>
+        /// Driver names reported by WMI, matched case-insensitively after trimming, mapped to the
+        /// name stored in the cache instead. Holds the built-in replacements and anything added
+        /// through RegisterDriverAlias.
+        /// </summary>
+        private static readonly Dictionary<string, string> driverAliases =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "Canon SELPHY CP1200", "Canon SELPHY CP1300" },
+                { "EPSON L805", "EPSON L805 Series" },
+                { @"FDE100-Professional Printer Driver V4 (ConsoleOn)", "Fujifilm Dry Minilab DE100 Professional V3.70 Driver" },
+                { @"Fujifilm Video Card Printer (Crossfire)", "Fujifilm Video Card Printer" },
+            };
+
+        /// <summary>
+        /// Set when the alias table changes, so the next allowed lookup rebuilds a cache that was
+        /// filled with the old table.
+        /// </summary>
+        private static bool aliasesChanged = false;
+
         private static void createPrintersRepository()
         {
 			// When the limiter refuses, the existing cache (or null) is used unchanged.
@@ -58,11 +80,16 @@
                 {   // force to reset printers repository
                     printersRep = null;
                 }
+                else if (aliasesChanged)
+                {   // rebuild so changed driver aliases apply to every printer
+                    printersRep = null;
+                }
             }
 
             if (printersRep == null)
             {
                 lastTick = Environment.TickCount;
+                aliasesChanged = false;
                 // The new dictionary is assigned before the query, so a failure partway keeps the
                 // entries read so far.
                 printersRep = new Dictionary<string, string>(32);
@@ -75,16 +102,15 @@
                         // printer and reports the exception through OnWmiAccessError.
                         var name = printer["Name"].ToString().Trim();
                         string driverName = printer["DriverName"].ToString().Trim();
-                        // Each replacement applies before storing, so GetDriverNameForPrinter
-                        // never returns the replaced name.
-                        if (driverName.Equals("Canon SELPHY CP1200", StringComparison.InvariantCultureIgnoreCase))
-                            driverName = "Canon SELPHY CP1300";
-                        if (driverName.Equals("EPSON L805", StringComparison.CurrentCultureIgnoreCase))
-                            driverName = "EPSON L805 Series";
-                        if (driverName.Equals(@"FDE100-Professional Printer Driver V4 (ConsoleOn)", StringComparison.InvariantCultureIgnoreCase))
-                            driverName = "Fujifilm Dry Minilab DE100 Professional V3.70 Driver";
-                        if (driverName.Equals(@"Fujifilm Video Card Printer (Crossfire)", StringComparison.InvariantCultureIgnoreCase))
-                            driverName = "Fujifilm Video Card Printer";
+                        // The alias applies before storing, so GetDriverNameForPrinter never
+                        // returns the replaced name. Only one lookup is made; a replacement is
+                        // not looked up again.
+                        string alias;
+                        lock (driverAliases)
+                        {
+                            if (driverAliases.TryGetValue(driverName, out alias))
+                                driverName = alias;
+                        }
                         printersRep.Add(name, driverName);
                     }
                 }
@@ -92,6 +118,44 @@
                 {
                     OnWmiAccessError?.Invoke(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the cache store replacementDriverName for every printer whose WMI driver name
+        /// equals reportedDriverName, ignoring case and surrounding spaces. An existing alias for
+        /// the same reported name, built-in ones included, is overwritten. A filled cache is
+        /// rebuilt on the next lookup that ThreadLimiter allows.
+        /// </summary>
+        public static void RegisterDriverAlias(string reportedDriverName, string replacementDriverName)
+        {
+            if (reportedDriverName == null)
+                throw new ArgumentNullException(nameof(reportedDriverName));
+            if (replacementDriverName == null)
+                throw new ArgumentNullException(nameof(replacementDriverName));
+
+            lock (driverAliases)
+            {
+                driverAliases[reportedDriverName.Trim()] = replacementDriverName.Trim();
+                aliasesChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the alias for reportedDriverName, built-in ones included, and returns whether
+        /// one existed. When one is removed, a filled cache is rebuilt on the next allowed lookup.
+        /// </summary>
+        public static bool RemoveDriverAlias(string reportedDriverName)
+        {
+            if (reportedDriverName == null)
+                throw new ArgumentNullException(nameof(reportedDriverName));
+
+            lock (driverAliases)
+            {
+                if (!driverAliases.Remove(reportedDriverName.Trim()))
+                    return false;
+                aliasesChanged = true;
+                return true;
             }
         }
 
